Combining a date with a time of day for discounts and PLU package/sale times currently works by printing both as the current culture's long date and long time text and parsing that text back. Whether packaging succeeds therefore depends on the machine's regional settings, even when the input cells are valid. The combination should give the same date and time without depending on culture text.

ConverToDateTime parses its two strings into dt1 and dt2. It then builds str_DateTime from dt1.ToLongDateString(), a space and dt2.ToLongTimeString(), and hands that string to Convert.ToDateTime. The inputs are already parsed values, yet the result comes from a third parse of text made in the current culture's long formats. That step only works if the culture reads its own long date pattern, joined to its long time pattern, back without trouble. Where it cannot, the method throws FormatException even though both input strings were valid. Discount packaging and the single-device PLUPackage overload would then fail on the machine's regional settings alone. The PLUPackage overload adds a second round trip: it turns DateTime.Now.Date into a string only so that ConverToDateTime can parse it back.

What the method wants is plain: the calendar date of the first value and the time of day of the second. I build the result as a new DateTime from dt1's year, month and day and dt2's hour, minute and second. I also considered dt1.Date + dt2.TimeOfDay, but that keeps fractional seconds. The old text round trip drops them, because long time text stops at seconds. Taking the components one by one keeps today's result exactly. The string signature stays public and unchanged because discount packaging calls it with two cell strings. It now parses the date and hands over to a new overload that takes the date as a DateTime. PLUPackage then passes DateTime.Now.Date directly and no longer formats it into text at all. Two-string calls still bind to the string version, so nothing else changes.

For example, take date "2024-05-01" and time "08:30:15". Today the code builds the culture's long date text for 1 May 2024, adds the long time text for 08:30:15, and parses it back to 2024-05-01 08:30:15 if the culture accepts that text. With the new lines the result is 2024-05-01 08:30:15 directly, with no text in between. A time of "08:30:15.750" gives 08:30:15 in both cases. A package time of "14:05:00" in PLUPackage gives today at 14:05:00 before and after.

On the edge cases: the order of parsing stays the same, date first and then time, so a bad cell still throws FormatException as before. Both old and new results have Kind Unspecified. Any date part inside the time string, and any time part inside the date string, are still ignored. PLUPackage still reads DateTime.Now.Date separately for packagetime and saletime, as it does now, so behaviour near midnight does not change either.

A test should run ConverToDateTime under two or three different current cultures, including one with AM/PM designators. It should check that date-only and time-only inputs give the same DateTime in each, that fractional seconds are dropped, and that the DateTime overload agrees with the string overload for the same date.

@@ -86,12 +86,22 @@
             // at 08:30:15, and only 08:30:15 is carried into the result. An unparsable string
             // throws FormatException.
             DateTime dt1 = Convert.ToDateTime(date);
+            return ConverToDateTime(dt1, time);
+        }
+
+        /// <summary>
+        /// 合并日期和时间
+        /// </summary>
+        /// <param name="date">日期</param>
+        /// <param name="time">时间</param>
+        /// <returns>返回日期和时间合二为一</returns>
+        public static DateTime ConverToDateTime(DateTime date, string time)
+        {
+            // The parts are combined as numbers rather than through culture text, so the result
+            // does not depend on the current culture parsing its own long formats. Fractional
+            // seconds are dropped, as long time text would drop them.
             DateTime dt2 = Convert.ToDateTime(time);
-            // The result goes through the current culture's long date and long time text and is
-            // parsed back. Fractional seconds are therefore dropped, and the round trip relies on
-            // that culture parsing its own long formats.
-            string str_DateTime = dt1.ToLongDateString() + " " + dt2.ToLongTimeString();
-            return Convert.ToDateTime(str_DateTime);
+            return new DateTime(date.Year, date.Month, date.Day, dt2.Hour, dt2.Minute, dt2.Second);
         }
         /// <summary>
         /// 折扣表打包
@@ -611,11 +621,11 @@
                 pl.packagedate = Convert.ToInt32(dr["PackageDate"].ToString());                   //包装日期
                 // Only the time of day from PackageTime matters here; the date part is always
                 // today's date at packaging time.
-                pl.packagetime = ConverToDateTime(DateTime.Now.Date.ToString(), dr["PackageTime"].ToString());   //包装时间
+                pl.packagetime = ConverToDateTime(DateTime.Now.Date, dr["PackageTime"].ToString());   //包装时间
                 pl.vailddate = Convert.ToInt32(dr["GuaranteedDate"].ToString());                  //保质期
                 pl.saledate = Convert.ToInt32(dr["Saledate"].ToString());                         //折扣期
                 // SaleTime is handled like PackageTime: today's date with the row's time of day.
-                pl.saletime = ConverToDateTime(DateTime.Now.Date.ToString(), dr["SaleTime"].ToString());         //折扣时间
+                pl.saletime = ConverToDateTime(DateTime.Now.Date, dr["SaleTime"].ToString());         //折扣时间
                 pl.label1 = Convert.ToInt32(dr["Label1"].ToString());                             //标签1
                 pl.label2 = Convert.ToInt32(dr["Label2"].ToString());                             //标签2
                 pl.unitweight = Convert.ToInt32(dr["UnitWeight"].ToString());                     //称重单位
